The gold-to-money transfer screen gives the player no reason when the transfer is not offered. The button simply disappears for an empty box, zero, an amount above the gold balance, or a number too long to read. The transfer itself also trusts the text too much. Text that is empty or out of int range makes it throw. A large amount whose money value passes the int limit wraps around and is sent to the server as a negative sum. Both paths should reject such input the same way, and an optional text on the screen should say why.

Today the screen's validation is split across three places that do not agree with each other. OnSubmit runs every frame. It parses GoldInput.text with int.TryParse, works out the price in long, and shows or hides TransferButton according to CheckMoney. CheckMoney parses the text again, this time with System.Convert.ToInt32. TransferProcess calls CheckMoney and then parses the text a third time. It multiplies gold by GetTransferPrice in plain int arithmetic before passing the result to ConvertMoney.

The int multiplication is the most serious gap. The OnSubmit comment already says that more than 14316557 gold still shows its whole cost, which admits that the product can leave int range. Take a transfer price of 150 and an input of "20000000" with at least that much gold. OnSubmit shows 3000000000 and CheckMoney returns true, so the button is active. TransferProcess then computes 20000000 * 150 in int. That wraps to -1294967296, so ConvertMoney receives -1294967296 money and -20000000 gold. The screen promises one amount and sends another of the opposite sign.

The second gap is that TransferProcess is public and parses with Convert.ToInt32 without any guard. With an empty box it throws a FormatException. With "99999999999" it throws an OverflowException. OnSubmit hides the button in both cases, so a normal click is unlikely to hit this. But the method is reachable from anywhere, and it should judge the input exactly as the button does rather than depend on the button's state being current.

The third gap is the player's view. OnSubmit has only a yes or no answer: the button is either there or not. "0", "30" with too little gold, an empty box and an unreadable number all look the same.

I want one verdict for the current input, shared by the per-frame refresh and the transfer itself. CheckMoney becomes Evaluate. It takes an already parsed gold value and its long price and returns a small private TransferState. The result is NotPositive for gold at or below zero, NotEnoughGold when GetMoney for BB_GOLDMONEYTYPE is below gold, TooLarge when the price is above int.MaxValue, and Ready otherwise. The first two conditions are exactly the old rule, balance at least gold and gold above zero. The comment about money type 1 moves along with that rule. Only the int bound on the price is new, and it follows from the int that ConvertMoney is given.

Text that int.TryParse rejects gets its own small helper. An empty string means Empty. Text made only of digits can only fail because it is beyond int range, so it counts as TooLarge. Anything else is NotNumber. I use the existing Check method for the digits test, because it already returns 0 for all-digit text. That avoids a second notion of what a digit is next to systemSymbols. ManageInput removes only one bad character per frame, so OnSubmit can briefly see text like "1b" after "1ab". That case reads as NotNumber for one frame, which is harmless.

I considered keeping CheckMoney and only widening the multiplication in TransferProcess to long. That would fix the wrap, but the button would still be offered for an amount that is then refused, and the reason would be invisible. I also considered clamping the amount to the largest transferable value, but that silently changes what the player typed. Refusing and saying why is the safer choice. Deciding once and reusing the verdict keeps the button and the transfer from drifting apart again.

For the message, I add an optional public Text StatusText, plus public message strings so a designer can change the wording in the inspector. A private ShowStatus writes the message for the state, or an empty string for Ready. It does nothing when StatusText is not assigned, so existing scenes without such a text behave exactly as before. OnSubmit calls it each frame after deciding the state. TransferProcess calls it too, so an attempted transfer that is refused still explains itself.

OnSubmit keeps its shape. The parsed branch still computes the long price, logs the gold and sets Money.text to the full price. It still guards TransferButton against null. The only difference is that the button's active state now comes from state == TransferState.Ready. The unparsed branch still hides the button and leaves Money.text alone, as it does now. TransferProcess parses with TryParse and returns early, with a status, on failure. It computes the price in long and sends the request only for Ready, casting the price to int, which Evaluate has just bounded. The comment about 4 gold becoming 600 money and -4 gold stays true.

Behaviour that callers rely on is unchanged. With a price of 150, "1a2" is cleaned to "12", the money text reads 1800, and the button is active. TransferProcess then still sends 1800 and -12. "30" with too little gold still hides the button, and "99999999999" still hides it. The visible difference is at the top end: an amount whose price exceeds int.MaxValue now hides the button while its full price is still shown. The OnSubmit comment gains that clause. With a price of 150 the boundary is exact: 14316557 gold costs 2147483550 and is offered, while 14316558 costs 2147483700 and is not.

The check order shifts slightly. GetTransferPrice is now read before GetMoney in TransferProcess. A non-positive amount no longer queries the balance at all. Both calls are probably plain reads of player state, so the order should not matter, but that is worth confirming in BB_PlayerInfo. A negative transfer price would give a negative product that never exceeds int.MaxValue. That case is unchanged from today and outside this task.

A test should pin the boundary: 14316557 gold with enough balance keeps the button active, and 14316558 hides it while Money.text still shows 2147483700. It should call TransferProcess on "", on "99999999999" and on an over-limit amount, expecting no exception and no request. With a StatusText assigned, it should expect the empty, too-large and not-enough-gold messages in turn. Finally, "12" should still transfer 1800 and -12.

@@ -3,15 +3,30 @@
 
 /// <summary>
 /// Prices a gold-to-money transfer. The shown cost is gold times the transfer price, so 4 gold
-/// costs 600.
+/// costs 600. When a status text is set, it tells the player why the transfer is not offered.
 /// </summary>
 public class BB_PriceMangerControl : MonoBehaviour {
 
 	public Text GoldInput;
 	public Text Money;
 	public Button TransferButton;
+	public Text StatusText;
+	public string emptyMessage = "Enter an amount of gold";
+	public string notNumberMessage = "The amount must be a whole number";
+	public string notPositiveMessage = "The amount must be more than zero";
+	public string notEnoughGoldMessage = "Not enough gold";
+	public string tooLargeMessage = "The amount is too large to transfer";
 	string systemSymbols = "1234567890";
 	public int transferMoneyCfc = 150;
+
+	enum TransferState {
+		Ready,
+		Empty,
+		NotNumber,
+		NotPositive,
+		NotEnoughGold,
+		TooLarge
+	}
 
 	void Start () {
 	
@@ -53,6 +68,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells why text that int.TryParse rejects cannot be transferred. Text of digits only is
+	/// beyond int range.
+	/// </summary>
+	TransferState Unreadable(string txt)
+	{
+		if (txt.Length == 0) {
+			return TransferState.Empty;
+		}
+
+		return Check(txt) == 0 ? TransferState.TooLarge : TransferState.NotNumber;
+	}
+
 	void ManageInput(Text Input)
 	{
 		if (Input.text.Length > 0) 
@@ -66,44 +94,97 @@
 
 	/// <summary>
 	/// Runs every frame from Update. Text that is not a number in int range offers no transfer;
-	/// the price is counted in long, so more than 14316557 gold still shows its whole cost.
+	/// the price is counted in long, so more than 14316557 gold still shows its whole cost, but
+	/// the transfer is offered only while that cost fits in int.
 	/// </summary>
 	public void OnSubmit()
 	{
 		int gold;
+		TransferState state;
 		if (int.TryParse (GoldInput.text, out gold)) {
 			long priceperGold = (long)gold * BB_PlayerInfo.instance.GetTransferPrice ();
 			Debug.Log ("OnSubmit: " + gold);
+			state = Evaluate (gold, priceperGold);
 
 			if(TransferButton != null) {
-				TransferButton.gameObject.SetActive (CheckMoney());
+				TransferButton.gameObject.SetActive (state == TransferState.Ready);
 			}
 
 			Money.text = priceperGold.ToString ();
 		} else {
+			state = Unreadable (GoldInput.text);
 			this.TransferButton.gameObject.SetActive (false);
 		}
+
+		ShowStatus (state);
 	}
 
-	bool CheckMoney()
+	/// <summary>
+	/// Decides whether a parsed amount can be transferred. The transfer is allowed only for a
+	/// positive amount no larger than the gold balance (money type 1), and only while its price
+	/// fits in int, since that is the amount sent on.
+	/// </summary>
+	TransferState Evaluate(int gold, long priceperGold)
 	{
-		int gold = System.Convert.ToInt32 (GoldInput.text);
-		// The transfer is allowed only for a positive amount no larger than the gold balance
-		// (money type 1).
-		return BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE) >= gold && gold > 0;
+		if (gold <= 0) {
+			return TransferState.NotPositive;
+		}
+		if (BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE) < gold) {
+			return TransferState.NotEnoughGold;
+		}
+		if (priceperGold > int.MaxValue) {
+			return TransferState.TooLarge;
+		}
+
+		return TransferState.Ready;
+	}
+
+	void ShowStatus(TransferState state)
+	{
+		if (StatusText == null) {
+			return;
+		}
+
+		switch (state) {
+		case TransferState.Empty:
+			StatusText.text = emptyMessage;
+			break;
+		case TransferState.NotNumber:
+			StatusText.text = notNumberMessage;
+			break;
+		case TransferState.NotPositive:
+			StatusText.text = notPositiveMessage;
+			break;
+		case TransferState.NotEnoughGold:
+			StatusText.text = notEnoughGoldMessage;
+			break;
+		case TransferState.TooLarge:
+			StatusText.text = tooLargeMessage;
+			break;
+		default:
+			StatusText.text = string.Empty;
+			break;
+		}
 	}
 
 	public void TransferProcess()
 	{
-		if (CheckMoney ()) {
+		int gold;
+		if (!int.TryParse (GoldInput.text, out gold)) {
+			ShowStatus (Unreadable (GoldInput.text));
+			return;
+		}
+
+		long priceperGold = (long)gold * BB_PlayerInfo.instance.GetTransferPrice ();
+		TransferState state = Evaluate (gold, priceperGold);
+		ShowStatus (state);
+
+		if (state == TransferState.Ready) {
 			Debug.Log ("TransferProcess");
-
-			int gold = System.Convert.ToInt32 (GoldInput.text);
-			int priceperGold = gold * BB_PlayerInfo.instance.GetTransferPrice ();
 
 			BB_RequestOperator.instance.StartOperator();
 			// Sends the money gained and the gold spent, so 4 gold becomes 600 money and -4 gold.
-			PhpVersionTest.I.ConvertMoney(priceperGold, -gold);
+			PhpVersionTest.I.ConvertMoney((int)priceperGold, -gold);
 		}
 	}
 }
